Replanning works for one template or, when no Id is given, with an Id of 0. After changing several templates, a caller has to loop over them or replan with no Id at all. Allow replanning a chosen set in one request, each template handled once. An empty set must do nothing, and an Id of 0 in the set must be rejected before any deadline is touched. Existing calls and implementations must keep working.

PlanNextDateAsync takes a single templateId that defaults to 0, and its comment describes the parameter as limiting the recalculation to one template. Leaving it out therefore probably means "every template", though the implementation has to confirm that. Between one template and that default there is nothing: whoever has just changed three templates writes a loop, and each such loop has to decide for itself about repeated Ids and about a stray 0. The second point matters most, because 0 passed by accident is indistinguishable from the default and could remove and recalculate far more deadlines than intended.

The obvious move is another member on ITicketPlanningRepository, but every implementing class and hand-written test double would then have to supply it. A default body on the interface avoids that only if the project's language version and target framework support it, which I would have to check. An extension method has neither problem. It needs nothing beyond the existing single-template call, it lives in the same namespace so anyone importing the interface gets it, and it can keep the name PlanNextDateAsync. An int argument still binds to the interface member, since instance methods win whenever they apply, so present calls resolve as they do now. A short remark on the interface member points readers to the new form.

Take the Ids 3, 7 and 3. At present there is no call that accepts them together; a plain loop calls PlanNextDateAsync three times and replans template 3 twice. With the new method the set is reduced to 3 and 7 first, so there are two calls, in that order. Now take 5 and 0. A plain loop replans 5 and then issues the call that equals the default. The new method throws an ArgumentException before the first call, so template 5 is left alone too. An empty set leads to no call at all, which is important because falling back to the default there would be the worst possible reading of "nothing selected".

I keep the calls sequential rather than starting them together. A repository probably shares a database connection or context between calls, and overlapping work on it is a risk I see no reason to take. The consequence is that the operation is not atomic: if the second template fails, the first stays replanned and the exception reaches the caller. That matches what a loop gives today. The cancellation token goes into every call, so cancellation is honoured as far as the implementation observes it. I reject only 0, since that is the one value the signature gives a special role; other unknown Ids go through as they would singly.

Tests with a substitute repository should pin down four things: duplicates produce one call per Id in first-seen order, an empty set produces none, a set containing 0 throws with no call made, and the token passed in is the one each call receives. A call with a plain int should also still reach the interface member directly.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,6 +15,7 @@
         /// <summary>Gets scheduled template tickets and remove and recalculate deadline from today.</summary>
         /// <param name="templateId">Remove and recalculate deadline only for template</param>
         /// <param name="cancellationToken">Cancellation token</param>
+        /// <remarks>For several templates use <see cref="TicketPlanningRepositoryExtensions.PlanNextDateAsync"/>.</remarks>
         Task PlanNextDateAsync(int templateId = 0, CancellationToken cancellationToken = default);
 
         /// <summary>Gets scheduled template tickets and remove and recalculate deadline from today.</summary>
@@ -61,4 +65,31 @@
         /// <param name="cancellationToken">Cancellation token</param>
         Task SetTemplateDateAsync(int templateId, int ticketId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    ///  Extensions of <see cref="ITicketPlanningRepository"/> for working with several templates.
+    /// </summary>
+    public static class TicketPlanningRepositoryExtensions
+    {
+        /// <summary>Removes and recalculates deadline from today for each of the given templates, one after another.</summary>
+        /// <param name="repository">Ticket planning repository</param>
+        /// <param name="templateIds">Repetitive tickets template Ids; repeated Ids are planned once, an empty set plans nothing</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <exception cref="ArgumentException">The Ids contain 0. No template is planned in that case.</exception>
+        public static async Task PlanNextDateAsync(this ITicketPlanningRepository repository, IEnumerable<int> templateIds, CancellationToken cancellationToken = default)
+        {
+            var distinctIds = templateIds.Distinct().ToList();
+
+            // 0 is the default of the single template call, it must not slip in as one of the chosen templates
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("Template Id 0 does not identify a single template.", nameof(templateIds));
+            }
+
+            foreach (var templateId in distinctIds)
+            {
+                await repository.PlanNextDateAsync(templateId, cancellationToken);
+            }
+        }
+    }
 }
